Shop-top banners carry a start and end time, but the shop-top manager ignores them. Lookups by id and the full list return every banner in the table, so a banner that has not started yet, or that expired last week, looks exactly like a live one, and every screen would have to redo the period check itself. The manager should answer period-aware questions for a moment the caller supplies: which banners are live, which banner is live for a tab, whether a given banner is live, and when the set of live banners next changes. Existing lookups must behave as they do today.

Each row the loader reads has a start and an end time (dtStart, dtEnd), stored on Param next to the tab, image and popup ids. ShopTopManager offers only two ways in. Get hands back whatever the table's Find returns for a banner id, and GetList hands back the whole list. Neither looks at the two DateTime fields. As far as the manager is concerned, a banner planned for next month and one that ended last month are as good as a live one.

The shop screen picks its header banner with GetList().Find on eShopTab, and it reloads a banner by id through Get. So the first banner of a tab in list order wins, even when it is outside its window. Because the manager has no notion of "live", each caller would have to write its own comparison against the clock, and each would decide for itself whether the end is inclusive. That is the gap: the dates are loaded and then never used.

I will not change Get or GetList. Code elsewhere relies on both returning every loaded row, and some of it probably needs stale rows too, for example to re-enter a cell by banner id. The period logic goes into new, separate queries. The semantics are fixed in one place, on Param itself, as an IsActive(DateTime dtNow) method. A banner is live when dtStart <= dtNow and dtNow < dtEnd. Start is inclusive and end is exclusive, so two back-to-back banners where one ends at the moment the other starts never overlap and never leave a gap. I will also comment the two fields to record this, because the reader of Param is who needs to know it.

The current time comes in as an argument rather than DateTime.Now being read inside the manager. The game probably has a server-synced clock that differs from the device clock, and a query that reads the wall clock itself would silently disagree with the rest of the shop. Taking the time as an argument also makes every new query a pure function of the loaded table and one value, which is what a test wants. One thing still has to be checked: the DateTime that ReadDateTime produces and the one callers pass should share a time basis. DateTime comparison ignores Kind, so passing a UTC value against local table dates would shift every window without any error.

On the manager side I add four queries. GetActive(iBannerId, dtNow) goes through Get and returns null when the row is missing or not live. GetActiveList(dtNow) returns the live rows. GetActiveByTab(eShopTab, dtNow) returns the first live row of a tab, or null. GetNextChangeTime(dtNow) returns the earliest dtStart or dtEnd strictly after dtNow, or DateTime.MaxValue when there is none. The last one lets a screen that shows a banner schedule one refresh instead of polling every frame. It skips rows whose dtEnd is not after dtStart. Such a row is never live, so its boundaries do not change the live set, and counting them would only cause refreshes that show nothing new.

GetActiveList, GetActiveByTab and GetNextChangeTime each walk GetList() with an index loop, so "in order" means the order GetList returns. GetActiveByTab then picks the same banner that today's GetList().Find on the tab would pick whenever that banner is live, and it falls through to the next live one of the same tab when it is not. A shop screen can switch over without any visible change for live data.

I considered building a per-tab index in the loader, next to the Table. But the row count is small, the loader would need a second structure kept in step with the table, and a row that throws partway through parsing would leave the two out of step. Walking GetList on each query is simpler and always agrees with Get and GetList. If the table grows, an index can come later behind the same calls.

Edge cases follow from the comparisons. When dtNow equals dtStart, the banner is live. When dtNow equals dtEnd, it is not. A row whose dtEnd is at or before its dtStart is never live, and GetActive returns null for it even though Get still returns it. Since GetActive goes through Get, an unknown id behaves as Get behaves and yields null whenever Find returns null. GetActiveList on a table with nothing live returns an empty list, never null. GetNextChangeTime on such a table returns DateTime.MaxValue, and a caller should treat that as "nothing to schedule".

Here is a worked example. Banner A sits on tab X with dtStart 2024-05-01 00:00 and dtEnd 2024-05-08 00:00, and it is the first tab-X row in the list. Banner B, also on tab X, runs from 2024-05-08 00:00 to 2024-05-15 00:00. At 2024-05-08 00:00 the present GetList().Find on tab X returns A, and it keeps returning A forever. GetActiveByTab(X, that moment) returns B, because A's end is exclusive and B's start is inclusive. At 2024-04-30 12:00, GetActiveByTab(X) returns null and GetNextChangeTime returns 2024-05-01 00:00, when A starts.

A second example is a malformed row C with dtStart 2024-06-10 and dtEnd 2024-06-01. Get(C's id) returns C, exactly as today. GetActive(C's id, any time) returns null. At 2024-05-20, GetNextChangeTime ignores C's 2024-06-10 start, so it does not report a change that would make nothing appear.

I also add to the header comment. It should say that Get and GetList are period-blind and should state the inclusive-start, exclusive-end rule, so the next reader does not assume the old calls filter. The comment inside Get should point callers who care about the period to GetActive. The existing warning about Init still holds, because the new queries read _stData through Get and GetList and have the same precondition.

Callers do not have to change. Nothing existing changes its signature or result. The shop screen and the change-item code keep receiving the same Param objects. The new queries also return those same instances rather than copies, so any reference comparison a caller already does stays valid.

A test should load a small table and pin down several things: the boundary instants (live at start, not live at end); first-match order in GetActiveByTab when two rows of a tab are live at once; null from GetActive for a row with an inverted period while Get still returns it; GetActiveList being empty and GetNextChangeTime returning DateTime.MaxValue when every window lies in the past; and GetNextChangeTime picking the nearer of one row's end and another row's start.

@@ -3,7 +3,9 @@
  * static manager. Init must run before Get or GetList, because both read _stData without a null
  * check. Each row holds a banner id, a shop tab, an image name, a start and end time, an object
  * kind and six int slots. Only the positive slots are kept as shop popup ids. The header and error
- * handling follow the same pattern as the other byte-table loaders.
+ * handling follow the same pattern as the other byte-table loaders. Get and GetList return every
+ * loaded banner regardless of its period; the period-aware queries take the current time from the
+ * caller and treat a banner as live from dtStart up to, but not including, dtEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	public static ShopTopByteData.Param Get(int iBannerId)
 	{
 		// Returns whatever Find gives for an unknown id; the empty null branch changes nothing.
+		// The banner period is not checked here; use GetActive when only a live banner will do.
 		ShopTopByteData.Param param = _stData.param.Find(iBannerId);
 		if (param == null)
 		{
@@ -34,6 +37,79 @@
 	public static List<ShopTopByteData.Param> GetList()
 	{
 		return _stData.param.GetList();
+	}
+
+	/// <summary>
+	/// Same lookup as Get, but returns null when the banner is not live at dtNow.
+	/// </summary>
+	public static ShopTopByteData.Param GetActive(int iBannerId, DateTime dtNow)
+	{
+		ShopTopByteData.Param param = Get(iBannerId);
+		if (param == null || !param.IsActive(dtNow))
+		{
+			return null;
+		}
+		return param;
+	}
+
+	/// <summary>
+	/// Banners that are live at dtNow, in GetList order. Never null.
+	/// </summary>
+	public static List<ShopTopByteData.Param> GetActiveList(DateTime dtNow)
+	{
+		List<ShopTopByteData.Param> listResult = new List<ShopTopByteData.Param>();
+		List<ShopTopByteData.Param> listAll = GetList();
+		for (int i = 0; i < listAll.Count; i++)
+		{
+			if (listAll[i].IsActive(dtNow))
+			{
+				listResult.Add(listAll[i]);
+			}
+		}
+		return listResult;
+	}
+
+	/// <summary>
+	/// First banner of the tab, in GetList order, that is live at dtNow, or null if none is.
+	/// </summary>
+	public static ShopTopByteData.Param GetActiveByTab(Defines.E_SHOP_TAB eShopTab, DateTime dtNow)
+	{
+		List<ShopTopByteData.Param> listAll = GetList();
+		for (int i = 0; i < listAll.Count; i++)
+		{
+			if (listAll[i].eShopTab == eShopTab && listAll[i].IsActive(dtNow))
+			{
+				return listAll[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Earliest dtStart or dtEnd strictly after dtNow, i.e. the next moment the set of live banners
+	/// can change. Rows that can never be live are ignored. DateTime.MaxValue when there is none.
+	/// </summary>
+	public static DateTime GetNextChangeTime(DateTime dtNow)
+	{
+		DateTime dtNext = DateTime.MaxValue;
+		List<ShopTopByteData.Param> listAll = GetList();
+		for (int i = 0; i < listAll.Count; i++)
+		{
+			ShopTopByteData.Param param = listAll[i];
+			if (param.dtEnd <= param.dtStart)
+			{
+				continue;
+			}
+			if (dtNow < param.dtStart && param.dtStart < dtNext)
+			{
+				dtNext = param.dtStart;
+			}
+			if (dtNow < param.dtEnd && param.dtEnd < dtNext)
+			{
+				dtNext = param.dtEnd;
+			}
+		}
+		return dtNext;
 	}
 
 }
@@ -48,13 +124,23 @@
 
 		public string strImg;
 
+		// First moment the banner is live (inclusive).
 		public DateTime dtStart;
 
+		// Moment the banner stops being live (exclusive).
 		public DateTime dtEnd;
 
 		public Defines.E_OBJECT_KIND eObjectKind;
 
 		public List<int> listShopPop = new List<int>();
+
+		/// <summary>
+		/// True when dtNow lies in [dtStart, dtEnd). A row whose end is not after its start is never live.
+		/// </summary>
+		public bool IsActive(DateTime dtNow)
+		{
+			return dtStart <= dtNow && dtNow < dtEnd;
+		}
 	}
 
 	public Table<int, Param> param = new Table<int, Param>();
